Linking MainScene's world objects to its UI looks up four objects by name ("BackgroundInput", the two tutorial hints and "Home"). Each lookup scans every object in the scene from the start, so the UI-heavy scene is walked up to four times on every scene load. The lookups should need a single pass over the scene objects. They must still find inactive objects and keep the same first-match result and error message.

Link() resolves objects through the private helper Named(name). Named walks Host.SceneObjects front to back, compares each go.name with the wanted name and returns the first match. If nothing matches it throws InvalidOperationException("MainScene has no object named " + name). Link calls it four times, once for "BackgroundInput", once for each of "TutorialHintLeft" and "TutorialHintRight", and once for "Home". Each call starts over from the beginning. Host.SceneObjects is probably the whole scene, including the UI that MainSceneUi built, so it can hold hundreds of objects. Reading go.name in Unity is a native call that hands back a fresh string, so each element visited costs an allocation. In the worst case, with all four targets near the end, Link reads about four times the scene's object count in names.

I want to read every name once. A single pass can fill a Dictionary<string, GameObject>, and the four lookups then become TryGetValue calls. System.Collections.Generic is already imported. Another option is GameObject.Find, but it only sees active objects, and the helper's comment says it exists for exactly that reason: the tutorial hints and parts of the home screen may well be inactive. A third option would be to keep Named and have it stop early. It already stops early, so that gains nothing when more than one name is wanted.

Two behaviours must stay the same. First, when names repeat, the old scan returns the first object in enumeration order. So the index adds a name only if it is not already present, and a later duplicate never replaces an earlier one. A plain indexer assignment would quietly make the last one win. Second, a missing name must still throw the same exception with the same message, so the lookup helper keeps that throw word for word. Named is private and only Link uses it, so its signature can change to take the index. Build and Link keep their public shape, which is what Scenes.cs calls.

There are edge cases in the cost. If all four targets sit at the very front of the list, the old scans touched only a handful of names, and the new pass reads all of them once. That is a small fixed cost. The old worst case is 4N reads and the new cost is always N. Building the index once in Link before any lookup also means all four lookups see the same snapshot of the scene. That matches today, because nothing in Link creates or renames objects before the "Home" lookup.

Take a scene of 600 objects, with "BackgroundInput" at position 550, the hints at 560 and 561 and "Home" at 20. The present code reads about 551 + 561 + 562 + 21 = 1695 names. The new code reads 600 names and does four hash lookups. A test should pin three things: the same four objects come back as before, a duplicated name resolves to the earlier object, and a missing name still raises "MainScene has no object named …".

@@ -187,20 +187,21 @@
     {
         MenuController menu = Object.FindObjectOfType<MenuController>();
         ShopController shop = Object.FindObjectOfType<ShopController>();
+        Dictionary<string, GameObject> named = IndexByName();
 
         Set(app, "menuController", menu);
         Set(game, "menuController", menu, "shopController", shop,
-            "backgroundInput", Named("BackgroundInput").GetComponent<InputField>());
+            "backgroundInput", Named(named, "BackgroundInput").GetComponent<InputField>());
         game.tutorialAnim = new[]
         {
-            Named("TutorialHintLeft").GetComponent<Animation>(),
-            Named("TutorialHintRight").GetComponent<Animation>()
+            Named(named, "TutorialHintLeft").GetComponent<Animation>(),
+            Named(named, "TutorialHintRight").GetComponent<Animation>()
         };
         Set(player, "menuController", menu);
 
         // The challenge button sits on the home screen beside the shop's; in this build challenges
         // are "coming soon", so it goes to MenuController.OnChallengesButton (and leveling hides it).
-        Transform home = Named("Home").transform;
+        Transform home = Named(named, "Home").transform;
         challenges.transform.SetParent(home, false);
         Button challengeButton = Ui.Btn("ChallengeButton", challenges.transform, "挑战", menu.OnChallengesButton, -440, 460);
         Animation challengeAnim = Ui.Anim(challengeButton.gameObject, "challenge-button-pop-out", "challenge-button-pop-back",
@@ -494,16 +495,30 @@
         return c;
     }
 
-    // A scene object by name, inactive ones too (GameObject.Find sees only active ones).
-    static GameObject Named(string name)
-    {
+    // The scene objects by name, inactive ones too (GameObject.Find sees only active ones), read in
+    // one pass; where names repeat the first one wins, as a front-to-back search would find it.
+    static Dictionary<string, GameObject> IndexByName()
+    {
+        Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
         foreach (GameObject go in Host.SceneObjects)
         {
-            if (go.name == name)
+            string name = go.name;
+            if (!byName.ContainsKey(name))
             {
-                return go;
+                byName.Add(name, go);
             }
         }
+        return byName;
+    }
+
+    // A scene object by name, from the index IndexByName made.
+    static GameObject Named(Dictionary<string, GameObject> byName, string name)
+    {
+        GameObject go;
+        if (byName.TryGetValue(name, out go))
+        {
+            return go;
+        }
         throw new InvalidOperationException("MainScene has no object named " + name);
     }
 
